Several reply types in the e-archive contract hold value-type members: the int result of cancelEArchiveInvoice, the bool Result in WsResult, and IssueDate in InvoiceSummaryReport and CustomerInvoice. When a reply leaves one of these elements out, the member keeps its default (0, false, DateTime.MinValue). That looks exactly like a real answer of that value, and the comments already admit it. Callers need a way to tell "the service sent this value" from "the element never arrived". The wire format, member names and current values must stay as they are.

The value-type members in this contract carry no EmitDefaultValue=false. cancelEArchiveInvoiceResult, WsResult.Result and the two IssueDate members are plain public fields. When DataContractSerializer reads a reply that lacks one of these elements, it does not touch the field. The object was created without running a constructor, so the field stays zero: 0, false, or 0001-01-01T00:00:00. The comments on cancelEArchiveInvoiceResult and WsResult say outright that a 0 or a false therefore cannot be told apart from a missing result. The IssueDate comment says a missing date leaves DateTime.MinValue. For cancelEArchiveInvoice this matters most, because the int is the whole answer.

The code suggests a few other fixes, and I am rejecting them. Making the members nullable (int?, bool?, DateTime?) would change the type callers read. The client's cancelEArchiveInvoice returns an int, probably straight from Body.cancelEArchiveInvoiceResult, and that would no longer compile or would need a cast. A null member without EmitDefaultValue=false would also go out as an explicit nil element, which changes the wire. Marking the members IsRequired=true would turn a missing element into a deserialization exception, which changes behaviour for every caller. OnDeserialized callbacks run after the fact and cannot see which elements were present.

What does see presence is the setter. The serializer calls a DataMember property's setter only when the element is in the message. So I turn each of the four fields into a property with the same name, the same DataMember attribute and the same Order, backed by a private field. The setter also sets a companion flag: cancelEArchiveInvoiceResultSpecified, ResultSpecified, and IssueDateSpecified on both report types. Each flag is a get-only-publicly auto-property without DataMember, so it never reaches the wire.

The element names come from the member name, and the name is unchanged, so the XML both ways stays identical. Because the DataMember has no EmitDefaultValue=false, the serializer still always writes the value. Callers that read or assign these members keep compiling. An object initializer such as one setting getInvoiceReportResult works the same way for a property as for a field, and the stub service very likely builds its replies that way.

The flags cannot rely on field initializers or constructors, since the serializer skips both. That is fine: the backing bool starts false in zeroed memory, which is exactly "not specified". Assignment by code, such as a stub service filling a reply, also sets the flag. That matches the meaning "a value was given", and the name Specified reflects that rather than "received".

Two examples show the difference. Take a cancelEArchiveInvoiceResponse whose body contains cancelEArchiveInvoiceResult with text 0. Today it yields cancelEArchiveInvoiceResult == 0. Afterwards it still yields 0, now with cancelEArchiveInvoiceResultSpecified == true. The same response with an empty body element also yields 0 today and afterwards, but the flag is false. Likewise, a WsResult carrying only Detail gives Result == false with ResultSpecified == false. An explicit Result of false gives ResultSpecified == true.

The comments need mending. The claim that a 0 or a false cannot be told apart from a missing result becomes false once the flag exists, so I rewrite both comments to name the flag. The IssueDate comment stays true about DateTime.MinValue, and I extend it to point at IssueDateSpecified. CustomerInvoice.IssueDate gets its own short note.

A test should deserialize each affected type with DataContractSerializer twice, once with the element and once without. It should assert that the value is the same in the zero case and that the flag differs. It should also serialize an instance and compare the XML with what the field-based version produced, so the wire format is pinned. Order must still place IssueDate before Status in InvoiceSummaryReport and after CustomerVknTckn in CustomerInvoice.

@@ -594,11 +594,26 @@
     public partial class cancelEArchiveInvoiceResponseBody {
 
         /// <summary>
-        /// This int has no EmitDefaultValue=false. If the reply lacks the element, the field is
-        /// left at 0, so a 0 cannot be told apart from a missing result.
+        /// This int has no EmitDefaultValue=false. If the reply lacks the element, the value is
+        /// left at 0; cancelEArchiveInvoiceResultSpecified is then false, which tells a missing
+        /// result apart from a real 0.
         /// </summary>
         [DataMember(Order=0)]
-        public int cancelEArchiveInvoiceResult;
+        public int cancelEArchiveInvoiceResult {
+            get { return this.cancelEArchiveInvoiceResultField; }
+            set {
+                this.cancelEArchiveInvoiceResultField = value;
+                this.cancelEArchiveInvoiceResultSpecified = true;
+            }
+        }
+
+        private int cancelEArchiveInvoiceResultField;
+
+        /// <summary>
+        /// True once a value is assigned, by code or by a reply carrying the element. Not a
+        /// DataMember, so it is never sent.
+        /// </summary>
+        public bool cancelEArchiveInvoiceResultSpecified { get; private set; }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -682,10 +697,20 @@
 
         /// <summary>
         /// Always read as a DateTime, here and in CustomerInvoice.IssueDate. A reply without
-        /// IssueDate leaves DateTime.MinValue, never null.
+        /// IssueDate leaves DateTime.MinValue, never null, and IssueDateSpecified false.
         /// </summary>
         [DataMember(Order=2)]
-        public System.DateTime IssueDate;
+        public System.DateTime IssueDate {
+            get { return this.issueDateField; }
+            set {
+                this.issueDateField = value;
+                this.IssueDateSpecified = true;
+            }
+        }
+
+        private System.DateTime issueDateField;
+
+        public bool IssueDateSpecified { get; private set; }
 
         [DataMember(EmitDefaultValue=false, Order=3)]
         public string Status;
@@ -703,19 +728,42 @@
         [DataMember(EmitDefaultValue=false, Order=2)]
         public string CustomerVknTckn;
 
+        /// <summary>
+        /// As in InvoiceSummaryReport, IssueDateSpecified is false when the reply has no IssueDate.
+        /// </summary>
         [DataMember(Order=3)]
-        public System.DateTime IssueDate;
+        public System.DateTime IssueDate {
+            get { return this.issueDateField; }
+            set {
+                this.issueDateField = value;
+                this.IssueDateSpecified = true;
+            }
+        }
+
+        private System.DateTime issueDateField;
+
+        public bool IssueDateSpecified { get; private set; }
     }
 
     [DataContract(Namespace="http://tempuri.org/")]
     public partial class WsResult {
 
         /// <summary>
-        /// A missing Result element leaves false, the same as a real false, so a false Result alone
-        /// does not show whether the service answered.
+        /// A missing Result element leaves false, the same as a real false. ResultSpecified is true
+        /// only when a value was assigned or read from the reply, which tells the two apart.
         /// </summary>
         [DataMember(Order=0)]
-        public bool Result;
+        public bool Result {
+            get { return this.resultField; }
+            set {
+                this.resultField = value;
+                this.ResultSpecified = true;
+            }
+        }
+
+        private bool resultField;
+
+        public bool ResultSpecified { get; private set; }
 
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Detail;
